The inspection bill and start work tests check the answers of audit, unaudit and delete, but they barely check the state left behind at the intermediate steps. Nothing confirms that audit marks the bill Audited or writes the first article result onto the order entry. Nothing checks that a refused bill or a refused delete leaves its rows untouched. A batch that mixes a bill that passes with one that is refused is not covered at all. The tests should pin these states so that an audit or delete that half applies is caught.

The first test reads the barcode between the audit and unaudit calls, so it can see `InspectOk`, but it never reads the bill at that moment. It only checks that unaudit returns the bill to `Draft`. If audit answered `isSuccess` true but never moved the bill to `Audited`, the final Draft check would still pass and the round trip would look fine. I want the bill read at the same point as the barcode, asserted `Audited`, and the comment that describes what is read between the two calls widened to match.

The refusal test builds two bad bills, but only the first result is checked for `isSuccess` false and its bill number. The second result is checked only for its wording, and only the unbalanced bill's status is read back. If the balance check refused with the right message but still flipped the bill, or reported success alongside the message, it would slip through. The same goes for the no-result bill being moved to Audited. I add `isSuccess` false and "QM-UB" for the second result, and `Draft` for the no-result bill. The existing checks stay.

What is missing entirely is a mixed batch. The audit endpoint answers one result per id, which suggests each bill is judged on its own. Yet every existing audit call is all pass or all fail. I add a new fact with two bills. The first is "QM-OK": `InspectQty` 1, `QualifiedQty` 1, `InspectResult` Qualified, with no unqualified quantity. It has the same shape as the first article bill the audit accepts, so it should balance and pass. The second is "QM-BAD": the same quantities with no result, so only the missing result can refuse it. Today nothing decides what happens here. With the new test, results[0] must be success, results[1] must fail and name "QM-BAD", the good bill must end `Audited` and the bad one `Draft`. An implementation that rolls the whole batch back now fails visibly. The bill numbers are new, so the rows cannot collide with the other tests' bills if the fixture database is shared.

For the first article flow, the test reads `FirstInspectStatus` of the order between the calls and checks it is Qualified. The entry's `FirstInspectResult` is only checked after unaudit, where it must fall back to the older Unqualified bill. If audit updated only the order and never the entry, the fallback check would still hold, because the entry would just keep whatever it had. I read the entry's result right after audit too and expect Qualified. The comment before that read now says both the entry and the order are expected to hold the new result.

In the start work test, the refused delete is checked only through its status 400, the code `PrdOperStartWork1001` and "DP-1" in the message. If the service deleted the record and then threw, or reset `IsStarted` before refusing, the later steps would hide it. The database update clearing `OperReportId` would touch no row, and the second delete might still answer 200. I read, right after the refused call, whether the record still exists by id and whether the dispatch is still started. Both are asserted true. The comment above the update now says the refusal is also expected to leave the record and the dispatch's started flag in place.

I keep the existing pattern: capture intermediate values into locals right after the call, then assert at the end with the other checks. Asserting inline would change the test's shape. Reads go through `Queryable<...>().InSingle` and `Any` with a lambda, just as the file already does. The cast `(long)id` inside the lambda mirrors the existing `Updateable` filter, so it compiles the same way.

On the edge cases: the dispatch is inserted with `IsStarted` true. The add call probably leaves it true, so a refused delete should still see true. The fallback bill in the first article test is dated a day earlier, so the new read after audit cannot accidentally see it, because the just-audited Qualified bill is the latest one. The mixed batch sends the good id first, so results[0] and results[1] line up with the order of the ids, as in the refusal test.

No production code changes. No existing assertion is dropped or loosened. The only visible additions are extra assertions and one new fact.

@@ -33,10 +33,11 @@
             inspectResult = QmInspectResult.Qualified, barcodeEntries = new[] { new { barcodeId = barcode.Id, inspectQty = 10 } }
         });
         var (_, page) = await _app.Post("api/qmInspect/page", new { searchValues = new Dictionary<string, string[]> { ["BillNo"] = ["QM-001"] } });
-        // Audit and unaudit answer one result per id with isSuccess and message; the barcode is
-        // read between the two calls to catch its audited status.
+        // Audit and unaudit answer one result per id with isSuccess and message; the barcode and
+        // the bill are read between the two calls to catch their audited status.
         var (_, audit) = await _app.Post("api/qmInspect/audit", new { ids = new[] { (long)id } });
         var audited = _app.Db.Queryable<BdBarcode>().InSingle(barcode.Id);
+        var auditedBill = _app.Db.Queryable<QmInspect>().InSingle((long)id);
         var (_, unAudit) = await _app.Post("api/qmInspect/unAudit", new { ids = new[] { (long)id } });
 
         var row = page["items"].Single();
@@ -48,6 +49,7 @@
         // back to Stock, return the bill to Draft and leave no BdBarcodeChange rows for the
         // barcode.
         Assert.Equal(BdBarcodeStatus.InspectOk, audited.Status);
+        Assert.Equal(DocumentStatus.Audited, auditedBill.DocumentStatus);
         Assert.True((bool)unAudit[0]["isSuccess"]);
         Assert.Equal(BdBarcodeStatus.Stock, _app.Db.Queryable<BdBarcode>().InSingle(barcode.Id).Status);
         Assert.Equal(DocumentStatus.Draft, _app.Db.Queryable<QmInspect>().InSingle((long)id).DocumentStatus);
@@ -72,7 +74,28 @@
         // not equal to qualified plus unqualified.
         Assert.Contains("没有检验结果", (string)results[0]["message"]);
         Assert.Contains("不等于合格数量与不合格数量之和", (string)results[1]["message"]);
+        Assert.False((bool)results[1]["isSuccess"]);
+        Assert.Contains("QM-UB", (string)results[1]["message"]);
+        Assert.Equal(DocumentStatus.Draft, _app.Db.Queryable<QmInspect>().InSingle(noResult.Id).DocumentStatus);
         Assert.Equal(DocumentStatus.Draft, _app.Db.Queryable<QmInspect>().InSingle(unbalanced.Id).DocumentStatus);
+    }
+
+    [Fact]
+    public async Task AuditPassesTheBalancedBillOfAMixedBatch()
+    {
+        // One bill with a result and 1 inspected equal to 1 qualified, one with the same
+        // quantities but no result: each id is expected to be judged on its own, so the refusal
+        // does not hold back the other bill.
+        var good = _app.Insert(new QmInspect { BillNo = "QM-OK", InspectQty = 1, QualifiedQty = 1, InspectResult = QmInspectResult.Qualified });
+        var bad = _app.Insert(new QmInspect { BillNo = "QM-BAD", InspectQty = 1, QualifiedQty = 1 });
+
+        var (_, results) = await _app.Post("api/qmInspect/audit", new { ids = new[] { good.Id, bad.Id } });
+
+        Assert.True((bool)results[0]["isSuccess"]);
+        Assert.False((bool)results[1]["isSuccess"]);
+        Assert.Contains("QM-BAD", (string)results[1]["message"]);
+        Assert.Equal(DocumentStatus.Audited, _app.Db.Queryable<QmInspect>().InSingle(good.Id).DocumentStatus);
+        Assert.Equal(DocumentStatus.Draft, _app.Db.Queryable<QmInspect>().InSingle(bad.Id).DocumentStatus);
     }
 
     [Fact]
@@ -99,12 +122,14 @@
         });
 
         await _app.Post("api/qmInspect/audit", new { ids = new[] { bill.Id } });
-        // Read between audit and unaudit: the order is expected to hold the Qualified result of
-        // the bill just audited.
+        // Read between audit and unaudit: the entry and the order are expected to hold the
+        // Qualified result of the bill just audited.
         var afterAudit = _app.Db.Queryable<PrdMi>().InSingle(mi.Id).FirstInspectStatus;
+        var entryAfterAudit = _app.Db.Queryable<PrdMiEntry>().InSingle(entry.EntryId).FirstInspectResult;
         await _app.Post("api/qmInspect/unAudit", new { ids = new[] { bill.Id } });
 
         Assert.Equal(QmInspectResult.Qualified, afterAudit);
+        Assert.Equal(QmInspectResult.Qualified, entryAfterAudit);
         Assert.Equal(QmInspectResult.Unqualified, _app.Db.Queryable<PrdMiEntry>().InSingle(entry.EntryId).FirstInspectResult);
         Assert.Equal(QmInspectResult.Unqualified, _app.Db.Queryable<PrdMi>().InSingle(mi.Id).FirstInspectStatus);
     }
@@ -122,9 +147,12 @@
         var (_, id) = await _app.Post("api/prdOperStartWork/add", new { dispatchId = dispatch.Id, operEmpId = emp.Id, operReportId = report.Id, departmentId = department.Id, equipmentId = equipment.Id, startTime = "2026-01-02T08:00:00" });
         var (_, page) = await _app.Post("api/prdOperStartWork/page", new { searchValues = new Dictionary<string, string[]> { ["DispatchBillNo"] = ["DP-1"] } });
         // The update keeps an operation report id (5), so the delete right after is expected to be
-        // refused with code PrdOperStartWork1001 and the dispatch bill number in the message.
+        // refused with code PrdOperStartWork1001 and the dispatch bill number in the message, and
+        // to leave the record and the dispatch's started flag in place.
         await _app.Post("api/prdOperStartWork/update", new { id = (long)id, dispatchId = dispatch.Id, operEmpId = emp.Id, operReportId = 5, startTime = "2026-01-02T08:00:00" });
         var (refusedStatus, refused) = await _app.Post("api/prdOperStartWork/delete", new { ids = new[] { (long)id } });
+        var keptAfterRefusal = _app.Db.Queryable<PrdOperStartWork>().Any(u => u.Id == (long)id);
+        var startedAfterRefusal = _app.Db.Queryable<PrdDispatch>().InSingle(dispatch.Id).IsStarted;
         // Clearing OperReportId straight in the database lets the second delete go through and
         // remove the only record.
         _app.Db.Updateable<PrdOperStartWork>().SetColumns(u => u.OperReportId == null).Where(u => u.Id == (long)id).ExecuteCommand();
@@ -135,6 +163,8 @@
         Assert.Equal(400, refusedStatus);
         Assert.Equal("PrdOperStartWork1001", (string)refused["code"]);
         Assert.Contains("DP-1", (string)refused["message"]);
+        Assert.True(keptAfterRefusal);
+        Assert.True(startedAfterRefusal);
         Assert.Equal(200, status);
         Assert.False(_app.Db.Queryable<PrdOperStartWork>().Any());
         Assert.False(_app.Db.Queryable<PrdDispatch>().InSingle(dispatch.Id).IsStarted);
